The version-one packet loss smoother only logs a summary after it has changed numbers. When a test's loss looks wrong, the logs do not show which input led to the decision. They omit how many paths reached the endpoint, how many paths had no first-round data, which paths had their final hop reset or lowered and from what value, and which paths were left alone and why. When first-round loss exists but no path reached the endpoint, the estimate is silently non-finite. Debug logs should let someone rebuild each smoothing decision without changing any smoothed value.

The smoother works in two modes. It first sums `EndpointPacketsAtFirstRound?.LostPackets` across all paths, and a path whose first-round data is null counts as zero. If the sum is zero, every reached path has its final `HopResult` smoothed count set to zero and the test result's `LostPackets` reset. Otherwise it derives `estimatedLoss` from the first-round losses over the number of reached paths. It then lowers only those final hops whose `PacketLoss` exceeds that estimate and adjusts the test result by the difference.

The logging around this is thin. In the reset branch there is one line with the old test-result count and how many paths were reset. In the other branch there is the estimate and one line of totals. Neither says which inputs drove the choice. A zero first-round sum can come from real zero loss or from paths that simply carry no first-round data, and the two look the same today. The counts also hide per-path outcomes. A path whose final hop is not a `HopResult`, or whose loss is at or below the estimate, is skipped without any trace, and the summary "for {3} paths out of {4} paths" cannot say which ones were touched.

There is also a silent oddity. When first-round losses are positive but no path reached the endpoint, `(float)(endpointPacketsAtFirstRound * 100.0) / actualEndpointPathsReached` divides a positive float by zero. The comment already notes that this gives a non-finite value and does not throw. `lastHop.PacketLoss > estimatedLoss` is then never true, so nothing changes. The only log evidence is an infinite estimate printed by the `{1:f2}` format, which reads like a bug rather than an explained skip.

My plan is to add diagnostics only, at the points where decisions are made, and leave every assignment alone. Right after the first-round sum I log one line per endpoint: the lost first-round packets, how many of the paths reached the endpoint, and how many have no first-round data. To get that count I move the existing `actualEndpointPathsReached` computation up to this point instead of counting twice. Its later declaration then goes away, and the division still uses the same variable with the same value. At the start of the reset branch I add a line for when some paths lacked first-round data, because they are treated as loss-free and that is exactly what triggers the reset.

Inside both loops I log per path, identified by `Array.IndexOf(paths, path)`, since `IPathResult` offers no identifier I can rely on here. In the reset loop I log the final hop's raw `LostPackets` before it is zeroed. I also add an else branch that logs when the final hop is missing or not a `HopResult`. In the estimate loop the existing `if` gains two siblings. One covers a missing or non-`HopResult` final hop. The other covers a hop whose loss does not exceed the estimate and logs the smoothed count it keeps. The changed branch logs loss, estimate, sent, raw lost and the new smoothed value. The conditions themselves stay exactly as they are, so the same hops are lowered. A single `else` would have been shorter, but it would merge two different reasons for leaving a hop alone.

After `estimatedLoss` is computed I log an explanation when it is infinite: no path reached the endpoint, so no hop will change. Only infinity can occur there, because this branch runs only when the numerator is positive. I use `double.IsInfinity` rather than also testing NaN, to keep the guard truthful. I also log when the estimate exceeds 100. That happens when unreached paths contributed first-round losses or a path sent more than one first-round packet, and it means every final hop is kept. Finally, around the test-result adjustment I capture the count before the `+=` and log it next to the count after. This mirrors what the reset branch already records with `oldTestResultLostPackets`. I give the new local a different name so the intent stays clear, although the two scopes are siblings and would not clash.

I considered a warning level for the non-finite case, but this file only calls `Info`, `Debug` and `DebugFormat`. Those calls are known to exist on this `Log` type, so everything new goes through `DebugFormat`. The messages follow the existing "Endpoint: {0} - " prefix with `testResult?.Target`, which stays null-safe because `testResult` is optional.

Here is one example: four reached paths with one first-round loss, so the estimate is 25. A final hop that sent 10 and lost 5 has `PacketLoss` 50, so it is lowered to `Math.Round(2.5)`, which is 2. `lastReach` becomes 5, the new sum is 2, and a test result at 7 drops to 4. Today only the totals "5 lost packets to 2" appear. With the change there is also a line for that path index showing 50.00 against 25.00 and 5 of 10 lowered to 2, plus "from 7 to 4". In a second example, two paths neither reach the endpoint and have two first-round losses. Today the estimate is logged as infinite and "Changed 0 lost packets to 0 for 0 paths out of 2 paths" follows. Now an earlier line states that no path reached the endpoint and nothing will change, and the opening summary shows 0 of 2 reached.

Only logs differ, so no caller sees a change. The smoother factory still just constructs the class. A test should pin down that smoothed counts and `testResult.LostPackets` are identical for the reset case, the lowered case, the kept case, a non-`HopResult` final hop and the no-reached-path case. If the log can be captured, the test can also check that the infinite-estimate message appears only in the last of these.

@@ -36,12 +36,22 @@
             }
 
             var endpointPacketsAtFirstRound = paths.Sum(p => p.EndpointPacketsAtFirstRound?.LostPackets ?? 0);
+            var pathsWithoutFirstRound = paths.Count(p => p.EndpointPacketsAtFirstRound == null);
+            var actualEndpointPathsReached = paths.Count(path => path.EndpointReached);
+            Log.DebugFormat("Endpoint: {0} - {1} endpoint packets lost at first round; {2} of {3} paths reached the endpoint, {4} paths have no first round data",
+                testResult?.Target, endpointPacketsAtFirstRound, actualEndpointPathsReached, paths.Length, pathsWithoutFirstRound);
             var lastReach = 0;
             var maxPaths = 0;
             //if there was reach at fist round all packets were lost
             //consider it as false positive and change lost packet to 0 
             if (endpointPacketsAtFirstRound == 0)
             {
+                if (pathsWithoutFirstRound > 0)
+                {
+                    Log.DebugFormat("Endpoint: {0} - {1} paths have no first round endpoint packets and are counted as having no first round loss",
+                        testResult?.Target, pathsWithoutFirstRound);
+                }
+
                 foreach (var path in paths.Where(path => path.EndpointReached))
                 {
                     // Filled first, so the final hop's reset to zero below is kept.
@@ -52,8 +62,15 @@
                     var lastHop = path.Hops.LastOrDefault() as HopResult;
                     if (lastHop != null)
                     {
+                        Log.DebugFormat("Endpoint: {0} - Path {1}: reset final hop lost packets from {2} to zero",
+                            testResult?.Target, Array.IndexOf(paths, path), lastHop.LostPackets);
                         lastHop.SmoothedLostPackets = 0;
                         maxPaths++;
+                    }
+                    else
+                    {
+                        Log.DebugFormat("Endpoint: {0} - Path {1}: final hop is missing or not a hop result and is left unchanged",
+                            testResult?.Target, Array.IndexOf(paths, path));
                     }
                 }
 
@@ -74,12 +91,21 @@
             //If any reach into the target at first round of probing (i.e. a potential false positive) 
             //assume that actual loss is the percentage of lost packets we're seeing at first probing 
             //and adjust per hop and total loss
-            var actualEndpointPathsReached = paths.Count(path => path.EndpointReached);
             // Assumes each path sends one first-round endpoint packet; for example 1 lost over 4
             // reached paths gives 25. This line only runs when there are first-round
             // losses; if no path reached the endpoint, the float division yields a non-finite
             // value rather than throwing.
             double estimatedLoss = (float)(endpointPacketsAtFirstRound * 100.0) / actualEndpointPathsReached;
+            if (double.IsInfinity(estimatedLoss))
+            {
+                Log.DebugFormat("Endpoint: {0} - {1} endpoint packets lost at first round but no path reached the endpoint; the estimated loss is not finite and no final hop will be changed",
+                    testResult?.Target, endpointPacketsAtFirstRound);
+            }
+            else if (estimatedLoss > 100)
+            {
+                Log.DebugFormat("Endpoint: {0} - Estimated first round loss {1:f2} exceeds 100 because {2} packets were lost over {3} reached paths; no final hop will be changed",
+                    testResult?.Target, estimatedLoss, endpointPacketsAtFirstRound, actualEndpointPathsReached);
+            }
             foreach (var path in paths.Where(path => path.EndpointReached))
             {
                 // Filled first, so a final hop lowered to zero below is kept.
@@ -94,13 +120,29 @@
                     lastHop.SmoothedLostPackets = (float)Math.Round(estimatedLoss * lastHop.SentPackets / 100.0);
                     newLostPacketsSum += lastHop.SmoothedLostPackets;
                     maxPaths++;
+                    Log.DebugFormat("Endpoint: {0} - Path {1}: final hop loss {2:f2} exceeds estimate {3:f2}, lowered {4} lost of {5} sent packets to {6}",
+                        testResult?.Target, Array.IndexOf(paths, path), lastHop.PacketLoss, estimatedLoss,
+                        lastHop.LostPackets, lastHop.SentPackets, lastHop.SmoothedLostPackets);
+                }
+                else if (lastHop == null)
+                {
+                    Log.DebugFormat("Endpoint: {0} - Path {1}: final hop is missing or not a hop result and is left unchanged",
+                        testResult?.Target, Array.IndexOf(paths, path));
+                }
+                else
+                {
+                    Log.DebugFormat("Endpoint: {0} - Path {1}: final hop loss {2:f2} does not exceed estimate {3:f2}, kept {4} smoothed lost packets",
+                        testResult?.Target, Array.IndexOf(paths, path), lastHop.PacketLoss, estimatedLoss, lastHop.SmoothedLostPackets);
                 }
             }
 
             if (testResult != null)
             {
                 // Replaces the old lost count of the changed hops with their new rounded counts.
+                var lostPacketsBefore = testResult.LostPackets;
                 testResult.LostPackets += ((int)newLostPacketsSum - lastReach);
+                Log.DebugFormat("Endpoint: {0} - Test result lost packets changed from {1} to {2}",
+                    testResult.Target, lostPacketsBefore, testResult.LostPackets);
             }
             Log.DebugFormat("First path probing packet loss for endpoint: {0} is {1:f2}", testResult?.Target, estimatedLoss);
             Log.DebugFormat("Endpoint: {0} - Changed {1} lost packets to {2} for {3} paths out of {4} paths based on the first end point probing packet loss",
